Once a rival avatar starts its countdown, nothing can hold it. The number keeps falling every frame until it runs out or the avatar moves to another state, and moving away throws the remaining time away. When play waits on something else, the avatar shows time passing that should not count.

Let calling code hold a running countdown and later continue it from the same value. While it is held, the number stays readable and the timer sprite disappears, so it does not look like a running clock. Leaving the countdown must drop the hold. Countdowns nobody holds behave as now.

The countdown lives entirely inside the TimerPlay coroutine. Its loop runs while state is State.Timer and counterTime is above zero, and each pass subtracts Time.deltaTime, writes the rounded value into textTimer.text and yields for a frame. No condition lets a pass go by without the subtraction. The only outside influence on the loop is the state, and changing that ends the countdown instead of suspending it.

A caller cannot work around this cleanly. The remaining time is the coroutine's own parameter, so nobody outside can read it in order to start again later with the right number. Calling Timer a second time does not help either, because its guard requires state != State.Timer and a repeated call simply falls through. Leaving the state also turns the image white and hides both timer overlays, so stopping and restarting would change the picture as well as lose the value.

I considered a separate state for a held countdown, since the class is organised around State. It works against the existing structure: SetState undoes the timer visuals when State.Timer is left, and the loop condition would fail on its next check, so the coroutine would end and the remaining time would go with it. Setting Time.timeScale to zero would freeze deltaTime, but it would do so for everything in the scene and not for one avatar. Moving counterTime into a field would give callers something to save and restore, yet it leaves them to do the bookkeeping. A private flag that the loop consults is the smallest thing that keeps the value where it already is.

So I add timerPaused, with PauseTimer to set it and ResumeTimer to clear it. In the loop, the subtraction and the text update happen only when the flag is false, while the yield happens either way, so the coroutine stays alive and waits. Because each step subtracts only the current frame's deltaTime, the time spent held is never charged on resuming. The loop also sets spriteTimer.renderer.enabled to the opposite of the flag. I do that there and not in the two public methods because the loop has just checked that the state is still Timer and that time is left, so a late ResumeTimer cannot bring the sprite back over an avatar that has moved on.

Take Timer(10) with frames of 0.25 seconds. After eight steps the counter is at 8 and the text reads "8". If the game then waits for twelve frames, the present loop carries on to 5 and shows "5". With a hold over those twelve frames the counter is still 8, the text still reads "8" and the timer sprite is off; four steps after resuming it reaches 7. A short countdown shows the difference more sharply: Timer(2) held after four steps stays at 1 for as long as needed, whereas today four more steps bring it to zero and finish it.

The flag must not outlive its countdown. PauseTimer therefore ignores calls outside State.Timer, and the State.Timer branch of SetState clears the flag on the way out. Without that, a countdown held when the avatar changed state would leave the next one frozen from the very start. A countdown that has run out is harmless to hold: the loop condition already fails on counterTime, so the flag has nothing to act on and is cleared when the state is next left.

A repeated Timer call during a hold is still ignored and does not release it, which I spell out in the comment on that guard. Existing callers need no change. The domino scene sets up each avatar with its image, sprites and text and has no new field to fill in, because the flag is private and starts false. With it false, the loop subtracts and writes exactly as before, and the sprite is merely set to the enabled state Timer has already given it.

A test should pin down that the text does not move while held and continues from the same value, that the timer sprite goes off and comes back with the next steps of the loop, and that resuming an avatar that has left the countdown shows nothing. It should also hold a countdown, leave the state, start a new one and see it count. Holding an avatar that is not counting should have no effect on a countdown started afterwards.

@@ -24,6 +24,9 @@
 	
 	private State state = State.None;
 
+	// True while the running countdown is held; never true outside the Timer state.
+	private bool timerPaused = false;
+
 	private Vector3 sizeDefault;
 
 	private enum State
@@ -95,7 +98,8 @@
 	
 	public void Timer(float time)
 	{
-		// Only rivals show a countdown.
+		// Only rivals show a countdown. A repeated call neither restarts a running countdown nor
+		// releases a held one.
 		if (avatarRival && state != State.Timer)
 		{
 			SetState(State.Timer);
@@ -106,6 +110,23 @@
 		}
 	}
 
+	// Holds the running countdown at its current value until ResumeTimer is called or the Timer
+	// state is left. Does nothing in any other state.
+	public void PauseTimer()
+	{
+		if (state == State.Timer)
+		{
+			timerPaused = true;
+		}
+	}
+
+	// Lets a held countdown go on from the value it stopped at. The time spent held is not
+	// subtracted.
+	public void ResumeTimer()
+	{
+		timerPaused = false;
+	}
+
 	void Awake()
 	{
 		sizeDefault = image.renderer.bounds.size;
@@ -132,6 +153,8 @@
 			image.color = Color.white;
 			spriteTimer.renderer.enabled = false;
 			textTimer.renderer.enabled = false;
+			// A hold belongs to one countdown and must not freeze the next one.
+			timerPaused = false;
 			break;
 		}
 		this.state = state;
@@ -143,9 +166,16 @@
 		// left shows "10".
 		while (state == State.Timer && counterTime > 0)
 		{
-			counterTime -= Time.deltaTime;
+			// A held countdown keeps its number but loses the timer sprite, so it does not look
+			// like a running one.
+			spriteTimer.renderer.enabled = !timerPaused;
 			
-			textTimer.text = counterTime.ToString("0");
+			if (!timerPaused)
+			{
+				counterTime -= Time.deltaTime;
+				
+				textTimer.text = counterTime.ToString("0");
+			}
 			
 			yield return null;
 		}
